The navigator can send the player to a named scene, but it has no notion of where the player came from. Every back button or device back key therefore has to hard-code a destination, which is wrong whenever a scene can be reached by more than one route.

Add SceneNavigator.GoBack, which returns the player to the menu they came from (battle main, chapter list or level list), falling back to Home. On Home it should do nothing and return false. SceneNavigator.CanGoBack should tell a screen beforehand. Going back must never start a level or replay the chapter unlock, and existing routes must keep working.

Each route here hands a scene name to TransitionHelper and forgets about it. GoHome asks for "Home", GotoBattleMain for "BattleMain", and the two list routes for "Chapters" and "Levels". Nothing records that a menu was opened, so by the time the next scene is up, the answer to "where was the player before this?" is gone.

The cost lands on the callers. PauseDialog calls GoHome and LevelsController calls GotoChapterList, each choosing one destination in advance. That is fine for a button that means one place, but it cannot express "back". A shared back key handler would need its own table of scenes and would still guess wrong for a scene with two ways in. The knowledge belongs in the class that all these moves already pass through.

My first thought is to record the scene being left on every route. That means touching each route that starts a game as well, including those whose transition only fires after loading. It also raises the question of which departures count. Recording the menus as they are opened is smaller and says more directly what I need: the trail is the list of menus the player has opened, and back means the latest one that is not the screen they are on.

So only four routes change how they move, and they all go through one helper, OpenMenuScene. It updates the trail and then calls the same DoTransition with the same name as today. I keep the four names as constants because all but BattleMainScene are now used in more than one place, and a misspelling between the route and the switch in GoBack would silently send the player down the wrong branch.

Scenes where a game is played stay off the trail on purpose. Returning into one would begin a round the player did not ask for, and it would skip whatever GotoLevel checks before it lets a level start. The photo editor and the challenge scene stay off too. The editor probably holds work that a plain reload does not restore, and ChallengeTimeOutDialog and FailureDialog both send the player to GotoChallenge, so that scene is probably where a challenge is played rather than a menu.

Home is the root. Opening it clears the trail, and it is never stored, because it is also what GoBack falls back to when the trail offers nothing. This covers a cold start neatly: if the game boots into Home without passing through GoHome, no entry is missing, since Home is implied underneath everything.

The trail must not grow without limit when players bounce between screens. When a menu that is already on it is opened again, the helper removes that entry and everything after it, then adds it at the end. Each name therefore appears at most once, and with three storable menus the list never exceeds three entries. The same rule makes the existing explicit buttons behave: when the level list sends the player to the chapter list, the level list drops off the trail just as it would for a real step back.

Take Home, then the chapter list, then the level list of chapter 3, then a level in the scene "Game". Today nothing remembers this path. With the new lines the trail is "Chapters", "Levels" while the level runs. The first GoBack skips nothing, finds "Levels" and opens it with ChapterOrder still 3. From there the active scene is "Levels", so that entry is skipped, "Chapters" is found, and the trail shrinks to just "Chapters". A third step finds nothing other than the active scene and goes Home, which empties the trail. A fourth returns false and moves nowhere.

A second example is a level started with no menu opened first. The trail is empty, so FindBackScene gives "Home" and the player lands there, with GoBack returning true. That seems the least surprising result for a scene with no known origin.

Two of the menus carry state, which is why GoBack does not simply transition to the found name. ChaptersController reads ChapterUnlockedJustNow, and FlexibleWinDialog opens the chapter list with true. If GoBack loaded "Chapters" directly, a flag left from that earlier visit could play the unlock again. Calling GotoChapterList with no argument, as LevelsController does, takes the ordinary route. For the level list, LevelsController reads ChapterOrder, so I pass the stored value back through GotoLevelList. I choose that over the parameterless overload because back should show the list the player opened, even if the current chapter has moved on since.

Skipping the active scene, rather than popping the last entry, also settles double taps. While a transition is still running, the old scene is probably still the active one. With "Chapters", "Levels" on the trail and "Levels" active, the first tap selects "Chapters" and trims to it; a second tap before the swap still sees "Levels" as active and selects "Chapters" again. A popping version would reach Home on the second tap. How TransitionHelper treats a repeated request is something I still have to check, but at least the destination does not drift.

CanGoBack exists because a screen often has to decide whether to show a back arrow before anyone presses it, and the return value of GoBack comes too late for that. It is true everywhere except on Home. GoBack uses the same property, so the two cannot disagree. The returned false leaves the caller free to do something else with the back key on Home, such as asking whether to quit.

Compatibility is straightforward. No signature changes, so GotoBattleMain can still be passed directly as a click handler, as ChallengeWinDialog does. RetryScene keeps sending the active scene's name straight to TransitionHelper: reloading a screen is not a step in any direction, so it leaves the trail alone. The header comment gains a sentence, because the class now holds one more piece of state between calls.

Tests should pin the path above step by step, checking both the requested scene and the return value. They should also cover the empty trail from a game scene, a repeated GoBack while the active scene has not changed, a return to the chapter list after it was opened with true, expecting ChapterUnlockedJustNow to be false, and a return to the level list that keeps the chosen ChapterOrder. Since the trail is static, each test has to begin with GoHome to start clean.

@@ -4,6 +4,8 @@
  * scene transition to the caller's onCompleted, so the scene changes only once loading finishes.
  * The feed list and current feed model stay in static fields between calls. The chapter and level
  * list routes leave their choice in static properties for the next scene to read.
+ * The routes to menu scenes also keep a static trail of the menus opened since Home, which GoBack
+ * follows to return the player to the menu they came from.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,9 +13,19 @@
 
 public class SceneNavigator
 {
+    const string HomeScene = "Home";
+    const string BattleMainScene = "BattleMain";
+    const string ChaptersScene = "Chapters";
+    const string LevelsScene = "Levels";
+
+    // Menu scenes opened since the player last went Home, oldest first and each at most once.
+    // Home is the root below them and is never stored. Scenes where a game is played and the photo
+    // editor are left out too, so GoBack cannot start a level or reopen an unfinished photo.
+    static readonly List<string> menuTrail = new List<string>();
+
     public static void GoHome()
     {
-        TransitionHelper.Instance.DoTransition("Home");
+        OpenMenuScene(HomeScene);
     }
 
     public static void GotoChallenge()
@@ -117,7 +129,7 @@
 
     public static void GotoBattleMain()
     {
-        TransitionHelper.Instance.DoTransition("BattleMain");
+        OpenMenuScene(BattleMainScene);
     }
 
     public static bool ChapterUnlockedJustNow { get; private set; }
@@ -130,7 +142,7 @@
             //在第一关，不展示chapter解锁动画
             ChapterUnlockedJustNow = false;
         }
-        TransitionHelper.Instance.DoTransition("Chapters");
+        OpenMenuScene(ChaptersScene);
     }
 
     public static void GotoLevelList()
@@ -143,7 +155,7 @@
     public static void GotoLevelList(int chapterOrder)
     {
         ChapterOrder = chapterOrder;
-        TransitionHelper.Instance.DoTransition("Levels");
+        OpenMenuScene(LevelsScene);
     }
 
     public static bool GotoLevel(int chapter, int level)
@@ -180,6 +192,75 @@
         return true;
     }
 
+    /// <summary>
+    /// Whether GoBack has somewhere to go. Only Home has nothing behind it.
+    /// </summary>
+    public static bool CanGoBack
+    {
+        get { return SceneManager.GetActiveScene().name != HomeScene; }
+    }
+
+    /// <summary>
+    /// Returns to the menu scene the player came from, or to Home when no such menu is known.
+    /// </summary>
+    /// <returns>false when the player is already on Home, and no transition starts</returns>
+    public static bool GoBack()
+    {
+        if (!CanGoBack)
+        {
+            return false;
+        }
+
+        var backScene = FindBackScene();
+        // The list scenes read static properties, so they are opened through their own routes.
+        switch (backScene)
+        {
+            case ChaptersScene:
+                // No argument, so a chapter unlock from an earlier visit is not shown again.
+                GotoChapterList();
+                break;
+            case LevelsScene:
+                // The chapter the player chose, which may differ from the current chapter by now.
+                GotoLevelList(ChapterOrder);
+                break;
+            default:
+                OpenMenuScene(backScene);
+                break;
+        }
+        return true;
+    }
+
+    static string FindBackScene()
+    {
+        // The active scene is skipped rather than popped, so a second GoBack before the scene has
+        // changed finds the same target again.
+        var activeScene = SceneManager.GetActiveScene().name;
+        for (var i = menuTrail.Count - 1; i >= 0; i--)
+        {
+            if (menuTrail[i] != activeScene)
+                return menuTrail[i];
+        }
+        return HomeScene;
+    }
+
+    static void OpenMenuScene(string sceneName)
+    {
+        if (sceneName == HomeScene)
+        {
+            menuTrail.Clear();
+        }
+        else
+        {
+            // Opening a menu that is already on the trail is a step back to it, so the menus
+            // opened after it are dropped.
+            var index = menuTrail.IndexOf(sceneName);
+            if (index >= 0)
+                menuTrail.RemoveRange(index, menuTrail.Count - index);
+            menuTrail.Add(sceneName);
+        }
+        TransitionHelper.Instance.DoTransition(sceneName);
+    }
+
     public static void RetryScene()
     {
         // Reloads the active scene by sending its name back through TransitionHelper.
